The bundle helper in the BackGroundMusic tests always builds the same bundle, holding only bgm and hit. Every bundle test therefore uses one of those two names, and the rule that bundle clips are cached and played under their entry name is only ever checked with them. A regression that special-cased those names would pass unnoticed. The helper should let a test supply its own entries while still defaulting to bgm and hit. New cases should then cover music and effects played from an entry with another name, confirming the name, looping, volume and caching for each.

Today LoadSoundBundle takes no arguments. It calls WriteBundle with the fixed path "Android/sound" and the pairs "bgm.ogg"/"b" and "hit.ogg"/"h". It then starts the local bundles for the "Android" folder, loads every bundle package and runs 0.1 seconds. Every bundle test goes through it, so no test can ask for an entry other than bgm or hit. The file header states the expectation that bundle clips are cached by entry name. That claim holds only for two names, both of which also exist as Resources paths in these tests, so the suite does little to tell a genuine name-based cache apart from something tied to those particular names.

The smallest useful option is to let the helper take the entries. It becomes LoadSoundBundle(params string[] entries). When entries is empty, it falls back to the same four strings it writes now. The existing calls, all written as LoadSoundBundle(), therefore produce exactly the bundle they produce today. The entries are passed straight to WriteBundle after "Android/sound". The existing call already gives WriteBundle a path followed by alternating file names and contents, so its tail is probably a params string array, and a string[] fits that directly. This is the one assumption to confirm. The platform folder and the Run(0.1f) stay as they are, and so does the comment tying "Android" to the WriteBundle path.

I considered a second helper that writes a differently named bundle instead of widening the current one. That would duplicate the StartLocalBundles, LoadAllFullAssetsBundlePackage and Run sequence, along with the warning about the platform folder. A default argument on the one helper keeps that sequence in a single place.

With custom entries available, two cases become possible. The first mirrors the music-from-bundle test but uses an entry called theme, with the bundle holding "theme.ogg"/"t" and "hit.ogg"/"h". After SettingBgMusicFromBundle("sound", "theme") and Run(0.1f), the source's clip should be named "theme", not "theme.ogg". The source should be playing and looping at the player's 0.3 volume. The same clip object should sit in BGMDic under "theme". The existing bundle test already leans on this cache when it replays bgm with no frames run, and the effect-controls test shows BGMDic filling from bundle loads. I therefore expect SettingBgMusicFromBundle to store the clip there too, and the assertion pins that down explicitly for a name other than bgm.

The second case covers effects. Its bundle holds three entries: bgm, hit and a new step.ogg. PreLoadEffectSoundFromBundle("sound", "step", callback) is followed by Run(0.1f). The callback should then have run exactly once, and BGMDic["step"] should be a clip named "step". Playing it on an object named boots at 0.7 should create the source under boots0, following the numbered-key rule the other effect tests establish. That source should hold the cached clip as its one-shot clip at volume 0.7.

Finally, BGMDic should hold a single entry. Only step was requested, and loading the bundle by itself caches nothing. The effect-controls test already relies on this when it finds one cached clip after loading the default bundle and preloading only hit.

Take the default bundle through the current and the new helper. Today LoadSoundBundle() writes bgm.ogg and hit.ogg. After the change, LoadSoundBundle() sees an empty entries array, substitutes the same four strings and writes the same two files. The existing tests that read "bgm" and "hit" out of the bundle therefore see no difference. With LoadSoundBundle("theme.ogg", "t", "hit.ogg", "h"), the bundle has no bgm entry at all. A BackGroundMusic that looked up "bgm" regardless of the name it was given would fail the new music case instead of passing by coincidence.

The new effect case reads effect sources out of effectDic. The existing tests spell this out each time as a cast of Dic("effectDic")[key]. I am adding a small static Effect(key) helper next to Dic for the new effect case. It wraps the same reflection read, so a renamed field still fails the same way, through Dic's GetField. I am leaving the existing casts in the other tests untouched, so nothing already asserted changes shape.

There are a few edge cases. An odd number of entries would simply reach WriteBundle as it is; I do not guard against it, because the tests are the only callers and they pass pairs. The default is chosen only when the array is empty, so no test can accidentally end up with the default bundle plus extra entries. The new music case does not touch effects, and the new effect case does not start music. Each case therefore depends only on state that SceneTest presumably resets between tests, as the existing cases already assume, for instance when they count keys in the static effectDic from zero.

The header comment says the sound bundle is written by LoadSoundBundle. It needs to say that the bundle holds bgm and hit unless a test gives its own entries. The comment on the helper itself also changes to describe the parameter and its default. The assertions in the existing tests stay exactly as they are; this only adds cases and a parameter whose default reproduces today's bundle.

@@ -3,7 +3,8 @@
  * caches effectDic and BGMDic through reflection. Each test advances the host with
  * EngineHost.Frame or the base class's Run. It then checks the AudioSource values the engine
  * keeps: isPlaying, loop, volume, oneShotClip and oneShotVolume. Clips come from Resources.Load or
- * from a bundle named sound, which LoadSoundBundle writes and loads through AssetBundleManager.
+ * from a bundle named sound, which LoadSoundBundle writes and loads through AssetBundleManager;
+ * the bundle holds the entries bgm and hit unless a test gives LoadSoundBundle its own entries.
  * The asserts expect three things: music plays only on the second frame after it is set, bundle
  * clips are cached by entry name, and effect sources are keyed by the object's name, either bare
  * or followed by a number.
@@ -30,10 +31,21 @@
             return (IDictionary)typeof(BackGroundMusic).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        // A bundle "sound" holding the entries bgm and hit, loaded.
-        void LoadSoundBundle()
-        {
-            WriteBundle("Android/sound", "bgm.ogg", "b", "hit.ogg", "h");
+        // An effect source read from effectDic by its key.
+        static AudioSource Effect(string key)
+        {
+            return (AudioSource)Dic("effectDic")[key];
+        }
+
+        // A bundle "sound" holding the given entries, each a file name followed by its content,
+        // or the entries bgm and hit when none are given, loaded.
+        void LoadSoundBundle(params string[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                entries = new[] { "bgm.ogg", "b", "hit.ogg", "h" };
+            }
+            WriteBundle("Android/sound", entries);
             // The platform folder Android must match the one in the path given to WriteBundle just
             // above.
             StartLocalBundles("Android", "sound");
@@ -104,6 +116,21 @@
             Assert.Equal(1, calls);
             Assert.Equal("bgm", playingAtCallback);
             Assert.Equal("hit", src.clip.name);
+        }
+
+        [Fact]
+        public void MusicFromABundleEntryOtherThanBgmLoopsUnderItsEntryName()
+        {
+            // This bundle has no bgm entry, so the music can only come from the name asked for.
+            LoadSoundBundle("theme.ogg", "t", "hit.ogg", "h");
+            BackGroundMusic.SettingBgMusicFromBundle("sound", "theme");
+            Run(0.1f);
+            AudioSource src = BackGroundMusic.instance.sourceSound;
+            Assert.Equal("theme", src.clip.name);
+            Assert.True(src.isPlaying && src.loop);
+            Assert.Equal(0.3f, src.volume);
+            // The clip is cached under its entry name, as bgm is with the default bundle.
+            Assert.Same(src.clip, Dic("BGMDic")["theme"]);
         }
 
         [Fact]
@@ -268,5 +295,25 @@
             Assert.True(sb == null);
             Assert.Equal(0, Dic("effectDic").Count + Dic("BGMDic").Count);
         }
+
+        [Fact]
+        public void EffectsFromAThirdBundleEntryAreCachedAndPlayedByName()
+        {
+            LoadSoundBundle("bgm.ogg", "b", "hit.ogg", "h", "step.ogg", "s");
+            GameObject boots = new GameObject("boots");
+            int loaded = 0;
+            BackGroundMusic.PreLoadEffectSoundFromBundle("sound", "step", () => loaded++);
+            Run(0.1f);
+            Assert.Equal(1, loaded);
+            AudioClip step = (AudioClip)Dic("BGMDic")["step"];
+            Assert.Equal("step", step.name);
+            BackGroundMusic.PlayEffectSoundFromBundle(boots, "sound", "step", 0.7f);
+            // The first effect on boots is keyed boots0, as gun0 is for gun.
+            AudioSource first = Effect("boots0");
+            Assert.Same(step, first.oneShotClip);
+            Assert.Equal(0.7f, first.oneShotVolume);
+            // Only step was asked for, so the other entries of the bundle are not cached.
+            Assert.Single(Dic("BGMDic"));
+        }
     }
 }
